Restoring a window can leave it somewhere the user cannot get at it. Today a single pixel of overlap with a screen counts as visible, so a window whose title bar sits above the desktop or behind the taskbar stays there. A window saved on a detached monitor goes to a system-chosen place, at a size that may not fit.

A restored window should always have a title bar the user can grab. If it would not, bring it onto the nearest screen, shrinking it to fit only when its border is sizable. Windows already within reach must return exactly as saved.

Restore currently works directly on the form. It sets a manual start position, sets the stored location, and for forms that qualify sets the stored size and window state. Only after all that does it ask whether the resulting rectangle is visible, and its only remedy is to switch the start position to WindowsDefaultLocation.

The weak point is the question itself. IsVisibleOnAnyScreen uses IntersectsWith against each working area, and its own comment says that a single pixel is enough. What matters to a user is whether the window can be dragged, and that depends on the title bar. A visible bottom edge or corner does not help when the caption is out of reach.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a record of 800 by 600 at X=100, Y=-590. The bottom ten pixels overlap the screen, so the present check returns true and the form keeps that location with its caption far above the top edge. With the new check, the top strip runs from -590 to about -567 for a caption height of 23, overlaps nothing, and the window moves to X=100, Y=0.

The second example is the one the current comment describes, a window at X=2500 on a monitor that is gone. With the same 800 by 600 size and Y=200, the present lines find no overlap and hand placement to the system, so the stored location is discarded and the size is kept whatever it is. The new lines pick the nearest screen and give X=1120, Y=200, which is as close to the old place as that screen allows.

Changing only the threshold would not be enough, because the remedy is weak too. StartPosition is honoured only before a form is first shown, so for a form already on screen the fallback does nothing. It also never touches the size, so a 1600 by 1300 window would still hang over the bottom of a 1040 pixel working area. I want to compute a concrete rectangle and apply that; here the size becomes 1600 by 1040.

That suggests doing the arithmetic first and touching the form last. Restore builds the candidate bounds from the record, using the form's own current size where the stored one is not restored, corrects them if needed, and then sets start position, location and size once. A form that is already visible does not jump twice. Because the body sits inside a catch for Exception, a failure while working out the bounds also leaves the form as designed rather than half moved.

The order also matters for maximized windows. The present check reads location and size back from the form after the window state has been set, so for a form that already has a window it may be looking at maximized bounds rather than normal ones. Correcting the normal bounds beforehand avoids that, and it means a window last maximized on a missing monitor has normal bounds on an attached screen before the maximized state is applied.

For the test itself I treat the top strip of the bounds, one caption height tall, as the title bar. On some single screen at least 80 pixels of its width and half its height must be visible. For a narrow window the width requirement drops to half the window, so one split evenly across two monitors still passes. The strip is an approximation, since a tool window has a smaller caption and the sizing frame takes a few pixels, but half the height leaves room for that.

I deliberately do not clamp every window. A window snapped to the left edge can have a slightly negative X because of its invisible border, say -7, and forcing it to 0 would make it creep on each restore. Someone may also stretch a window across two monitors on purpose. Both have plenty of title bar in view, so they return with precisely the stored numbers, and an oversized window whose title bar is reachable is left alone as well.

Shrinking needs more care than moving. Size is restored today for any form with a maximize box, a minimize box or a sizable border, so a fixed-border form with only a minimize box is included. Cutting such a form down could hide controls with no way for the user to enlarge it again. I therefore keep that condition for restoring size and state, and allow shrinking only for Sizable and SizableToolWindow. The others are moved and keep their size.

A form's MinimumSize sets a floor. If the calculation ignored it, the position could be worked out for a width the form then refuses. So the size is limited to the working area and then raised to the minimum. When the window still cannot fit, the lower limit on the position is applied last, which pins the top left corner to the working area and keeps the caption in view while the right or bottom edge runs over.

To choose the screen I rely on Screen.FromRectangle, which picks the screen with the largest overlap and falls back to the closest one. Writing my own distance search over GetScreens would only repeat that. I still clamp against WorkingArea rather than the full bounds, so a title bar hidden behind the taskbar is treated as out of reach and is lifted clear of it. The new wrappers follow the existing static helpers.

Callers need no change: ActivityLogEditor and SELDAZOForm call Restore and Save with a form, and those signatures stay. The record is read through the same Position fields, so existing settings remain usable. One consequence I accept is that a window shrunk for a small screen will probably be saved at that smaller size afterwards, so the larger one does not return by itself when the big monitor does. Remembering sizes per monitor would mean changing the stored record, which is not worth it here.

Tests should pin the boundaries: a strip exactly 80 pixels wide on screen stays put and 79 is moved for a wide window, an even split of a narrow window is accepted, and a snapped window at X=-7 is unchanged. They should also cover a sizable window larger than the working area, a fixed-border one that moves without shrinking, and a MinimumSize larger than the screen. The real screen layout comes from the system, so these cases need rectangles derived from the attached working areas rather than fixed numbers.

@@ -2,9 +2,12 @@
  * Saves and restores a Windows Forms window's location, size and maximized or minimized state
  * through the settings storage inherited from UserSettings. Save turns the current window into a
  * Settings.FormSettings record and passes it to SetSettings. Restore reads the record back with
- * GetSettings and applies it to a form, which only fully works before the form is first shown,
- * because StartPosition is only honoured then. The small static helpers each cast an object
- * argument to Form or Screen and read or set one property.
+ * GetSettings, works out the bounds the window should get and applies them to a form. Bounds whose
+ * title bar could not be grabbed on any attached screen are first moved onto the nearest one and,
+ * for a form with a sizable border, shrunk to its working area. Restore is meant to run before the
+ * form is first shown, because StartPosition is only honoured then. The small static helpers each
+ * wrap one property or call of Form, Screen or SystemInformation, most of them by casting an
+ * object argument.
  */
 using LanviRa.Resources;
 using System;
@@ -16,6 +19,11 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// Width in pixels of the part of the title bar that must lie on one screen for the window
+        /// to count as reachable. Windows less than twice as wide need only half their width.
+        /// </summary>
+        private const int MinReachableTitleWidth = 80;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
@@ -28,19 +36,39 @@
                 if (formSettings.Equals(Settings.EmptyFormSettings))
                     return;
 
+                FormBorderStyle borderStyle = GetBorderStyle(form);
+                bool sizableBorder = borderStyle == FormBorderStyle.Sizable ||
+                    borderStyle == FormBorderStyle.SizableToolWindow;
+                // Size and window state are restored only for forms the user could resize,
+                // maximize or minimize; a fixed dialog gets back just its location.
+                bool restoreSize = GetMaximizeBox(form) || GetMinimizeBox(form) || sizableBorder;
+
+                Rectangle bounds = new Rectangle(
+                    new Point(formSettings.Position.LocationX, formSettings.Position.LocationY),
+                    restoreSize
+                        ? new Size(formSettings.Position.Width, formSettings.Position.Height)
+                        : GetSize(form));
+
+                // A window saved at X=2500 on a second monitor that is no longer attached, or one
+                // whose title bar is above the desktop, could not be dragged back by the user.
+                if (!IsTitleBarReachable(bounds))
+                {
+                    // Without a sizable border the user could not undo a smaller size, so such a
+                    // form is only moved.
+                    bounds = MoveToNearestScreen(bounds, sizableBorder, GetMinimumSize(form));
+                }
+
                 // Manual start position makes the form use the Location set next instead of a
                 // system-chosen one.
                 SetFormStartPosition(form, FormStartPosition.Manual);
-                SetLocation(form, new Point(formSettings.Position.LocationX, formSettings.Position.LocationY));
-
-                FormBorderStyle borderStyle = GetBorderStyle(form);
-                // Size and window state are restored only for forms the user could resize,
-                // maximize or minimize; a fixed dialog gets back just its location.
-                if (GetMaximizeBox(form) || GetMinimizeBox(form) ||
-                    borderStyle == FormBorderStyle.Sizable || borderStyle == FormBorderStyle.SizableToolWindow)
-                {
-                    SetSize(form, new Size(formSettings.Position.Width, formSettings.Position.Height));
-
+                SetLocation(form, bounds.Location);
+
+                if (restoreSize)
+                {
+                    SetSize(form, bounds.Size);
+
+                    // The state comes after the normal bounds, so those are already within reach
+                    // when the window is maximized or minimized.
                     if (formSettings.Position.Maximized)
                     {
                         SetWindowState(form, FormWindowState.Maximized);
@@ -53,34 +81,69 @@
                         SetWindowState(form, FormWindowState.Minimized);
                     }
                 }
-
-                // A window saved at X=2500 on a second monitor that is no longer attached overlaps
-                // no working area, so the system default location replaces the stored one.
-                if (!IsVisibleOnAnyScreen(new Rectangle(GetLocation(form), GetSize(form))))
-                {
-                    SetFormStartPosition(form, FormStartPosition.WindowsDefaultLocation);
-                }
             }
             catch (Exception)
             {
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
-        {
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one attached screen for the user to grab
+        /// it and drag the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTitleBarReachable(Rectangle bounds)
+        {
+            // The title bar is taken to be the top strip of the window, one caption height tall.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, GetCaptionHeight());
+            // Half the width is enough for a narrow window, so one split evenly between two
+            // screens still counts as reachable.
+            int requiredWidth = Math.Min(MinReachableTitleWidth, titleBar.Width / 2);
+            int requiredHeight = titleBar.Height / 2;
+
             Screen[] screens = (Screen[])GetScreens();
             foreach (Screen screen in screens)
             {
-                var workingArea = GetScreenWorkingArea(screen);
-                // Any overlap, even a single pixel, counts as visible.
-                if (workingArea.IntersectsWith(rect))
+                Rectangle visiblePart = Rectangle.Intersect(GetScreenWorkingArea(screen), titleBar);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen. The size is reduced to fit
+        /// only if canShrink is set, and then never below minimumSize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle MoveToNearestScreen(Rectangle bounds, bool canShrink, Size minimumSize)
+        {
+            Rectangle workingArea = GetScreenWorkingArea(GetNearestScreen(bounds));
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            if (canShrink)
+            {
+                width = Math.Max(minimumSize.Width, Math.Min(width, workingArea.Width));
+                height = Math.Max(minimumSize.Height, Math.Min(height, workingArea.Height));
+            }
+
+            return new Rectangle(
+                MoveIntoRange(bounds.X, width, workingArea.Left, workingArea.Right),
+                MoveIntoRange(bounds.Y, height, workingArea.Top, workingArea.Bottom),
+                width,
+                height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MoveIntoRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // The lower limit is applied last, so a window too large for the screen keeps its top
+            // left corner, and with it the title bar, in view.
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +241,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Size GetMinimumSize(object e)
+        {
+            return ((Form)e).MinimumSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWindowState(object e, FormWindowState x)
         {
             ((Form)e).WindowState = x;
@@ -199,15 +268,22 @@
         internal static object GetScreens()
         {
             // The Screen array is returned as object and cast back to Screen[] in
-            // IsVisibleOnAnyScreen.
+            // IsTitleBarReachable.
             return Screen.AllScreens;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetNearestScreen(Rectangle x)
+        {
+            // Picks the screen with the largest overlap, or the closest one if there is none.
+            return Screen.FromRectangle(x);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rectangle GetScreenWorkingArea(object e)
         {
-            // WorkingArea leaves out taskbars and docked toolbars, so a window hidden entirely
-            // behind the taskbar counts as off screen.
+            // WorkingArea leaves out taskbars and docked toolbars, so a title bar hidden behind
+            // the taskbar counts as out of reach.
             return ((Screen)e).WorkingArea;
         }
 
@@ -221,6 +297,12 @@
         internal static Rectangle GetRestoreBounds(object e)
         {
             return ((Form)e).RestoreBounds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCaptionHeight()
+        {
+            return SystemInformation.CaptionHeight;
         }
     }
 }
